A diagnosis mask arrives as one 32-bit number, and this component can list every possible condition but cannot say which of them a given mask contains. Callers have to test each bit themselves, and bits that have no defined condition go unnoticed. We want to pass in a received mask and get back the conditions that are set, and separately any set bits that have no defined meaning. A combined enum value should also print as its condition names instead of a bare number. The existing list and all bit values must stay as they are.

The class describes the mask in two forms: GetList builds the localized entries for display, and the nested uint enum repeats the bit values under code names. Both are descriptions of what may occur. Nothing here takes an actual mask and says what did occur. The comment on the enum explains the AND test in words, and each piece of code that holds a mask has to write that test out for every member.

The second gap is the unassigned bits. The comment in GetList states that bits 0 to 6 and 12 to 15 have no entry, so a mask made only of those bits matches none of the 21 items. Code that loops over the known conditions therefore treats such a mask exactly like zero. For a diagnosis value that is an awkward thing to lose, because a set bit that nobody recognizes is probably worth showing or recording.

I want two static methods next to GetList. GetConditions takes the raw uint and returns the enum members whose bits are set. GetUndefinedBits takes the same uint and returns what is left once those members are cleared. Together they account for every bit of the input, so a caller can check that the conditions combined with the remainder give back the mask it started with.

Both methods rest on the enum rather than on the items from GetList. The items carry localized text and are rebuilt on each call, while the enum already has the bit values in a form that code can compare. Reading the enum also avoids a third table of bits in this class. A hand-written constant for all defined bits would be shorter to test against, but it would have to be kept right by hand whenever a bit gains a meaning.

The cost of that choice is that the enum becomes the reference for decoding. A bit placed in the list but forgotten in the enum would show up in a selection and still be reported as undefined. The header comment already says that the two are tied together only by numeric values, so I extend it to say that a new bit belongs in both.

Order needs a decision. GetList starts with bits 24 to 31, goes on with 16 to 23 and ends with 7 to 11, whereas Enum.GetValues returns members sorted by their unsigned value. I keep the ascending order for the decoded result and document it. Reproducing the display order would need another sequence to maintain, and the order of a set of conditions carries no meaning in the mask itself. Since the sort is unsigned, bit 31 comes last and not first.

Take the example that the enum comment already uses, HardwareElectrical together with ExtensionAvailable, which is 16777344. Today a caller has that number and must try the members one after another. With the new methods, GetConditions gives ExtensionAvailable and then HardwareElectrical, and GetUndefinedBits gives 0. If bit 0 is set as well, the mask is 16777345: the conditions are the same two, and the remainder is 1 instead of vanishing.

The edges follow from the same rule. A mask of 0 gives an empty list and a remainder of 0. A mask of 127, which is bits 0 to 6, gives an empty list too, but a remainder of 127, so the two situations are finally distinguishable. A mask of 2147483648 gives InitializationError alone. All the arithmetic stays in uint, so the top bit never turns into a negative number, and every possible input is valid without any range check.

The enum also lacks the Flags attribute, although its own comment combines two members with OR. Without it, printing that combination yields 16777344. With it, the text is the two member names separated by a comma, lowest bit first. This is a change that a caller can notice, but only in the default text of a combined value: a single member prints its name either way, and the numeric values are untouched. Any code that stores the default text of a combined value would be affected, and that still has to be checked, though I think it is unlikely.

The attribute does not help with unassigned bits. When some part of a value has no member, the platform falls back to the plain number, so 16777345 cast to the enum still prints as 16777345. Clearing the result of GetUndefinedBits from the mask before the cast gives the names again. I put this in the enum comment, because otherwise somebody will wonder why the names appear for one mask and not for another.

For existing users nothing has to move. The class is handed over as a type to the bit-enumerated list attribute on parameters of the physical block, and that needs only the provider interface and GetList, neither of which changes. The new methods are static because they need no instance state, and nobody should have to create a list provider just to decode a number. GetConditions returns a fresh list each time, which suits the way GetList behaves, so a caller may alter its result safely.

A test should pin down the two example masks with their order and remainder, then 0, 127 and 2147483648. It is also worth checking with all 32 bits set: GetConditions should then return 21 members, and GetUndefinedBits should return 61567, which is bits 0 to 6 plus 12 to 15. That single case catches a member that gets lost or a value that is mistyped later. One more assertion on the printed text of 16777344 covers the attribute.

@@ -4,8 +4,12 @@
  * single power of two and no two entries share a bit, so any set of conditions can be combined
  * into one mask by OR and read back with AND. The list and the enum are linked only by these
  * numeric values, because several enum names differ from their resource keys, such as Measurement
- * against MeasurementError.
+ * against MeasurementError. GetConditions and GetUndefinedBits split a received mask into the enum
+ * members it contains and the set bits that have no member. Both read the enum only, so a bit that
+ * gains a meaning has to be added to the enum as well as to the list.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,7 +19,8 @@
 {
   /// <summary>
   /// Implements the bit variant of the list provider interface, which matches the single-bit values
-  /// below; the selector lists in the other files use the plain enumeration provider.
+  /// below; the selector lists in the other files use the plain enumeration provider. The static
+  /// methods decode a received mask and need no instance of the provider.
   /// </summary>
   public class DiagnosisMask_BIT_ENUM32 : IEDDBitEnumerationListProvider
   {
@@ -28,7 +33,8 @@
       // The list is not ordered by bit. Positions 0 to 7 hold bits 24 to 31 (16777216 up to
       // 2147483648), positions 8 to 15 hold bits 16 to 23 (65536 up to 8388608), and positions 16
       // to 20 hold bits 7 to 11 (128 up to 2048). Bits 0 to 6 and 12 to 15 have no entry, so a
-      // mask with only those bits set matches none of the 21 items.
+      // mask with only those bits set matches none of the 21 items. GetUndefinedBits reports such
+      // bits, so that they can be told apart from an empty mask.
       return new BitEnumItemsList(
         new BitEnumListItem(0,16777216,
           new LocalizedString("DeviceModelResources", @"HardwareElectrical", @"8b94c8c7-a173-8d1a-2554-206c42d7485c", "Hardware failure electronics", @"no description available")),
@@ -74,13 +80,60 @@
           new LocalizedString("DeviceModelResources", @"DIAInvalidProcessCondition", @"05100929-fc0b-788e-93b3-b1b0a12b7ba1", "Invalid process condition", @"no description available"))
       );
     }
+
+    /// <summary>
+    /// Returns the enum member of every defined bit that is set in the mask. The order is ascending
+    /// by bit value and so differs from the GetList order: ExtensionAvailable (128) comes before
+    /// HardwareElectrical (16777216). Set bits without a member are left out here and are returned
+    /// by GetUndefinedBits.
+    /// </summary>
+    /// <param name="mask">The mask as received, with any combination of the 32 bits.</param>
+    /// <returns>A new list on every call; it is empty when no defined bit is set.</returns>
+    public static IList<DiagnosisMask_BIT_ENUM32_List> GetConditions(uint mask)
+    {
+      List<DiagnosisMask_BIT_ENUM32_List> conditions = new List<DiagnosisMask_BIT_ENUM32_List>();
+
+      // Enum.GetValues sorts by unsigned value, so bit 31 comes last and not first.
+      foreach (DiagnosisMask_BIT_ENUM32_List condition in Enum.GetValues(typeof(DiagnosisMask_BIT_ENUM32_List)))
+      {
+        if ((mask & (uint)condition) != 0)
+        {
+          conditions.Add(condition);
+        }
+      }
+
+      return conditions;
+    }
+
+    /// <summary>
+    /// Returns the set bits of the mask that have no enum member. For example, 16777345 is
+    /// HardwareElectrical, ExtensionAvailable and bit 0, and gives 1. The result combined by OR with
+    /// all members from GetConditions is the mask again.
+    /// </summary>
+    /// <param name="mask">The mask as received, with any combination of the 32 bits.</param>
+    /// <returns>The remaining bits at their original positions, or 0 when all set bits are defined.</returns>
+    public static uint GetUndefinedBits(uint mask)
+    {
+      uint undefinedBits = mask;
+
+      foreach (DiagnosisMask_BIT_ENUM32_List condition in GetConditions(mask))
+      {
+        undefinedBits &= ~(uint)condition;
+      }
+
+      return undefinedBits;
+    }
     
     /// <summary>
     /// The enum is backed by uint so that InitializationError, 2147483648 or bit 31, fits; an
     /// int-backed enum could not hold that value. Members follow the GetList order. For example,
     /// HardwareElectrical | ExtensionAvailable gives 16777216 + 128 = 16777344, and ANDing that
-    /// mask with each member is non-zero for just those two.
-    /// </summary>
+    /// mask with each member is non-zero for just those two. The Flags attribute marks the members as
+    /// combinable, so that mask prints as the two member names, lowest bit first. A mask that also
+    /// holds a bit without a member still prints as a number; clear the GetUndefinedBits result from
+    /// it before the cast to print the names.
+    /// </summary>
+    [Flags]
     public enum DiagnosisMask_BIT_ENUM32_List : uint
     {
       /// <summary>
